Several of the rule tests check values only far past a limit and never at or just below it. The offline-earnings test covers a single absence of 5000 seconds, well over the 18-minute cap. The money-format test never hits a round unit value like a plain thousand. Off-by-one mistakes in the cap comparison or the unit thresholds would go unnoticed. The suite should check those edges directly.

`OfflineEarningsStopAtEighteenMinutesAndNeedAnEarlierSave` seeds a save with three tier-3 weapons, leaves it for 5000 seconds and expects `IdleTimeMoney` to be `0.1 * 8 * 1080`. So the rate is 0.8 per second and the pay stops at 1080 seconds. Any cap satisfies a 5000-second absence, as long as it is 1080. The test would still pass if earnings were flat whatever the time away, or if 1080 seconds were already cut to one second less. `MoneyIsShortenedWithUnitsAndTwoDecimalsCut` has the same weakness. It checks 999.999, 1234, 999999, one million, 2.5e9 and 1.5e15, so the only exact unit boundary it covers is "1M". Whether a thousand becomes "1K" or stays "1000", and whether 1e9 and 1e12 switch to "B" and "T", is never pinned.

For the offline case I use an xUnit theory instead of copying the fact several times. Each absence gets its own row, and a failure names the row that broke. The rows are 600 seconds, which is well under the cap and should pay 0.8 × 600 = 480. Then exactly 1080, which should pay the full 864. Then 1081, which should also pay 864 and no more. With the current code only 5000 → 864 is asserted. With the new rows, 600 → 480 proves earnings scale with time, and the pair 1080/1081 → 864 proves the cap sits exactly on 1080. The theory reuses `Stored`, `SeedAndLeave` and `Open` exactly as the existing test does. It leaves out the device-uptime half, because that half is about rejecting a later save, not about the amount. Precision stays at 3 decimals as in the original. This relies on `SeedAndLeave` probably setting the time away deterministically rather than measuring wall-clock time. That is worth keeping in mind if the new rows ever flake.

I considered turning the format test into a theory as well. I keep it as a plain fact with more asserts, because the existing asserts read as a table already and changing its shape is not the point. The new values follow the patterns the test already shows. 1000 should read "1K", the same way one million reads "1M". 999999999 divided by a million is 999.999999, which truncates to "999.99M", mirroring "999.99K". 1e9 should be "1B" and 1e12 should be "1T", the last unit before "1500T" shows that bigger amounts stay in T. I slot each new assert next to its neighbour in size so the table stays ordered.

No product code changes and no existing assertion is dropped or loosened. The old 5000-second test still holds the cap from far above. The new rows hold it from below and at the edge. The edge cases I care about are the exact equality at the thresholds: 1080 seconds and 1000, 1e9 and 1e12 units, plus the step just past 1080 and just below 1e9.

@@ -66,6 +66,18 @@
         Assert.DoesNotContain("OfflineEarning", Open(1) + Play("show"));
     }
 
+    [Theory]
+    [InlineData(600, 600)]
+    [InlineData(1080, 1080)]
+    [InlineData(1081, 1080)]
+    public void OfflineEarningsGrowWithTheTimeAwayUpToTheCap(int away, int paid)
+    {
+        var save = Stored(maxTier: 3, tiers: new[] { 3, 3, 3 });
+        SeedAndLeave(0, save, away);
+        Open(0);
+        Assert.Equal(0.1 * 8 * paid, OfflineManager.Instance.IdleTimeMoney, 3);
+    }
+
     [Fact]
     public void TheSaveBinderRefusesForeignTypesInsideCollectionsToo()
     {
@@ -117,10 +129,14 @@
     {
         Assert.Equal("0.66", NumbersTools.Format(2 / 3.0));
         Assert.Equal("999.99", NumbersTools.Format(999.999));
+        Assert.Equal("1K", NumbersTools.Format(1000));
         Assert.Equal("1.23K", NumbersTools.Format(1234));
         Assert.Equal("999.99K", NumbersTools.Format(999999));
         Assert.Equal("1M", NumbersTools.Format(1000000));
+        Assert.Equal("999.99M", NumbersTools.Format(999999999));
+        Assert.Equal("1B", NumbersTools.Format(1e9));
         Assert.Equal("2.5B", NumbersTools.Format(2.5e9));
+        Assert.Equal("1T", NumbersTools.Format(1e12));
         Assert.Equal("1500T", NumbersTools.Format(1.5e15));
         Assert.Equal("460", NumbersTools.Format(400 * 1.15));
     }
